The weapon-range and the near and far sight queries build their area from a range held by the agent. If that range is negative, it is used as is, and nothing points to the bad value. These queries should instead fail at once with an error saying which value is wrong, what it is and where the agent stands. Zero and positive ranges must keep working.

Three queries get their range from the agent rather than from their caller. WeaponRangePositions reads WeaponEffectiveRange from the agent state, while FullSightRangePositions and PartialSightRangePositions read VisualNearDetectionRange and VisualFarDetectionRange from the status value container. Each one casts the number to int and hands it straight to the area calculation. Nothing between the read and the use asks whether the result can be the radius of a circle, so a broken state value or status value travels on as a plain int that no longer carries its name.

Take a VisualNearDetectionRange of -3. Today the cast gives -3 and CalculateAreaFromAiAgent receives it. Whatever comes back, probably an empty or odd list of cells, looks like a legitimate answer about what the agent can see. With the check in place the same value raises an InvalidOperationException stating that VisualNearDetectionRange is -3 after truncation to int, together with the agent's grid position. A WeaponEffectiveRange of 7.9 still becomes 7 and goes on to the area calculation exactly as before.

I could put one check in the shared area calculation instead, but by then only an int is left, and the message could say no more than that some range is negative. The useful part is the name, and only the three queries know it. So each passes its truncated range and the name of its source through one small private method, which keeps the wording and the rule in a single place. I take the names with nameof so that they follow a rename. InvalidOperationException fits better than an argument exception, because the caller of these queries supplies no range; the agent's own data is at fault.

The check runs on the truncated int, since that is the number the area is built from. A value of -0.5 truncates to 0 and therefore stays accepted, as does an exact 0. A NaN has no defined result when cast to int; where the runtime turns it into a negative number the check catches it, and where it turns it into 0 it passes as it does now. I accept that limit, as the aim is to stop ranges that arrive negative. The message says that the number is the truncated one, so nobody mistakes it for the raw value.

The public signatures stay the same, so the dummy agent that exposes this connector through its interface and the adapter that invokes a retrieval function on it are unaffected at compile time. One thing still has to be checked: that no agent deliberately carries a negative weapon range to mean that it has no weapon, because that query would now throw. Tests should pin down a negative value for each of the three sources with its name in the message, plus 0, -0.5 and 7.9 as accepted inputs.

@@ -179,7 +179,9 @@
         {
             EntityHeight endHeight = new EntityHeight(targetHeight);
             
-            int range = (int) mAIAgent.AIAgentStateController.AIAgentState[AIAgentStateValueDefinitions.WeaponEffectiveRange];
+            int range = RequireNonNegativeRange(
+                (int) mAIAgent.AIAgentStateController.AIAgentState[AIAgentStateValueDefinitions.WeaponEffectiveRange],
+                nameof(AIAgentStateValueDefinitions.WeaponEffectiveRange));
             
             List<IntVector2D> fovMap = CalculateAreaFromAiAgentWithEndHeight(range, ignoreLoS, endHeight).ToList();
 
@@ -199,7 +201,10 @@
         {
             StatusValue statusValue = mAIAgent.AIAgentContext.StatusValueContainer[GameLogicIDs.AgentStatusValues.VisualNearDetectionRange];
 
-            List<IntVector2D> fovMap = CalculateAreaFromAiAgent((int) statusValue.Value, ignoreLoS).ToList();
+            int range = RequireNonNegativeRange((int) statusValue.Value,
+                nameof(GameLogicIDs.AgentStatusValues.VisualNearDetectionRange));
+
+            List<IntVector2D> fovMap = CalculateAreaFromAiAgent(range, ignoreLoS).ToList();
 
             if (ignoreOwnPosition)
             {
@@ -210,13 +215,32 @@
         }
 
         /// <summary>
+        /// Returns a range read from the agent's own data unchanged, or throws an error naming the
+        /// value it came from when the range is negative. Zero is allowed.
+        /// </summary>
+        private int RequireNonNegativeRange(int range, string valueName)
+        {
+            if (range < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build an area around the agent at {0}: {1} is {2} after truncation to int, but must not be negative.",
+                    mAIAgent.Entity.GetAgentGridPosition(), valueName, range));
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Uses VisualFarDetectionRange, truncated to int.
         /// </summary>
         public List<IntVector2D> PartialSightRangePositions(bool ignoreLoS, bool ignoreOwnPosition)
         {
             StatusValue statusValue = mAIAgent.AIAgentContext.StatusValueContainer[GameLogicIDs.AgentStatusValues.VisualFarDetectionRange];
 
-            List<IntVector2D> fovMap = CalculateAreaFromAiAgent((int) statusValue.Value, ignoreLoS).ToList();
+            int range = RequireNonNegativeRange((int) statusValue.Value,
+                nameof(GameLogicIDs.AgentStatusValues.VisualFarDetectionRange));
+
+            List<IntVector2D> fovMap = CalculateAreaFromAiAgent(range, ignoreLoS).ToList();
 
             if (ignoreOwnPosition)
             {
